An enum search field can show the members of the wrong type. When a field is constructed with a specific enum type, only that type's normalized name is used, so another type with the same name can supply its members and labels instead. A field configured by name in its options can likewise land on a type that is not an enum at all. A field given a type should always offer that type's members, and a name should resolve only to enums. A name that no enum has should be treated as unknown: logged, with an empty set.

The trouble starts in the constructor that takes a `Type`. It receives the exact enum the caller means, and the first thing it does is reduce it to `enumType.NormalizedName()` and store that string in `TypeName`. From then on the field knows only a name. When the lazy set is first needed, `EnumOptionsGetter` passes that name to `GetEnumCollection`, which has to find a type again from text.

That search is where the wrong answer can come in. It walks all types in the loaded assemblies, keeps those whose `NormalizedName()` equals `typeName`, and takes the first. Nothing says that the first match is the type the caller passed. I infer that a normalized name is probably short enough for two types in different namespaces, or nested in different classes, to share it. The exact rule in `NormalizedName` still has to be checked, but the lookup is unsound whenever two types do share one.

The cache makes the mix-up last. `_EnumCollections` is keyed by the normalized name and shared by all fields and threads, so whichever type wins the first search owns that name from then on. Even if the search were somehow told about the right type, the second enum with the same name would still be handed the first one's members on a cache hit.

There is a second weakness in the same `Where`: it does not ask whether a type is an enum. A class that shares the name and comes earlier in the scan is selected, and its `Type` goes to `ToEnumDictionary`. That call probably throws for something that is not an enum, but whatever it does, the result is not the set of members that the field is meant to offer, and an enum with the right name further along is never considered.

Take two enums that both normalize to `OrderStatus`: one with Draft = 0 and Paid = 1, the other with Packed = 0 and Sent = 1, the first coming earlier in the scan. A field constructed with the second type and holding the stored text "1" shows the label for Paid today, because the name leads to the first enum. With the type kept, the same field reads the second enum's set and shows Sent. The stored integer is untouched; only the meaning given to it becomes right.

For the name-based case, suppose the options value is `Priority`, and a class `Priority` precedes an enum `Priority` in the scan. Today the class is picked and sent to `ToEnumDictionary`. With the search limited by `t.IsEnum`, the class is passed over and the enum's members are used. If only the class exists, the search gives null and takes the existing branch for unknown names, which logs and returns an empty dictionary.

So I want the type to be the identity of a member set. I key `_EnumCollections` by `Type` and split the work in two: one overload of `GetEnumCollection` takes a `Type` and either returns the cached set or converts the members, and the other takes a name, resolves it to a type and hands over to the first. The constructor that has a type goes straight to the `Type` overload and needs no assembly scan at all. As a consequence, an enum whose type the scan would not return also works when it is passed directly.

I consider adding only the `IsEnum` condition, since it is one small test. It would deal with the class that shares a name, but the `OrderStatus` case would stay exactly as it is, because both candidates are enums. I also consider keying the cache by a fuller name. That would need the options value to carry the fuller name too, or a translation between the two, and those values are saved configuration that I must not reinterpret. The `Type` object is already in hand and is unambiguous.

Changing the key does have a cost that I have to cover. Today a name that has been resolved once is answered from the cache without scanning. If the sets are keyed only by type, each new field configured by name would have to scan the assemblies again to find its type. I therefore keep a small companion dictionary, `_EnumTypes`, from name to resolved type. Names without a match are not stored in it, so the present rule that an unknown name is looked up again each time still holds.

When two enums share a name and the field is configured only by that name, there is nothing to tell them apart, so the first enum in the scan still wins. I leave that alone. Concurrency needs no extra care: two threads that resolve the same name at once can each build a set, and `TryAdd` keeps one while both return equal content, which is how it works today.

`TypeName` and `EnumOptionsGetter` lose their purpose, since each constructor can give `GetLazy` a lambda that calls the overload it needs. Both are private, so nothing outside can depend on them. The options value is still read in the constructor, into a local, and `WEBSITE` is still read only when the set is first used. Both public constructor signatures stay as they are. The comments that describe the lookup by name and the cache key have to follow, because they would otherwise be false.

A test should define two enums with the same normalized name and different members, construct a field with each type in both orders, and check that the label for the same stored number comes from the right enum. A second should use a class and an enum that share a name and configure the field by name, expecting the enum's members. A third should use a name that only a class has and expect an empty set. Finally, one field by name and one by type for the same enum should agree on their items.

@@ -1,7 +1,8 @@
 /*
- * A search field over the members of an enum type, found by normalized name across the loaded
- * assemblies. Each enum's members are converted once into integer-keyed objects with a title-case
- * label and cached in a static dictionary shared by all instances. Each field instance fetches its
+ * A search field over the members of an enum type. The type is either given directly or found by
+ * normalized name among the enums in the loaded assemblies. Each enum's members are converted once
+ * into integer-keyed objects with a title-case label and cached in a static dictionary, which is
+ * keyed by the type and shared by all instances. Each field instance fetches its
  * set lazily on first use. The stored value is the integer, and a search matches either the
  * member's raw name or its number.
  */
@@ -32,25 +33,32 @@
         public string Label { get; }
     }
     /// <summary>
-    /// Shared across all fields and threads, keyed by normalized type name.
+    /// The member sets, shared across all fields and threads. They are keyed by the enum type
+    /// itself, since a normalized name need not be unique.
     /// </summary>
-    private static ConcurrentDictionary<string, Dictionary<int, EnumObject>> _EnumCollections { get; } = new();
+    private static ConcurrentDictionary<Type, Dictionary<int, EnumObject>> _EnumCollections { get; } = new();
     /// <summary>
-    /// Returns the cached set when there is one. Otherwise it takes the first type, from all types
-    /// in the loaded assemblies, whose normalized name equals typeName.
+    /// The enum type that each normalized name resolved to, so that a known name does not scan the
+    /// assemblies again. Names that matched no enum are not kept.
+    /// </summary>
+    private static ConcurrentDictionary<string, Type> _EnumTypes { get; } = new();
+    /// <summary>
+    /// Returns the set for an enum that is known only by name. Unless the name was resolved before,
+    /// it takes the first enum, from all types in the loaded assemblies, whose normalized name
+    /// equals typeName. Other kinds of type with that name are passed over.
     /// </summary>
     private static Dictionary<int, EnumObject> GetEnumCollection(iWebsite website, string typeName)
     {
-        // Try and get from cache.
-        if (_EnumCollections.TryGetValue(typeName, out var enumOptions))
-            return enumOptions;
+        // Try and get the type from an earlier lookup.
+        if (_EnumTypes.TryGetValue(typeName, out var knownType))
+            return GetEnumCollection(knownType);
         
         // If not found, try and reflect type.
         var enumType = AssemblyExtensions.Assemblies
             .GetAllTypes()
-            .Where(t => t.NormalizedName() == typeName)
+            .Where(t => t.IsEnum && t.NormalizedName() == typeName)
             .FirstOrDefault();
-        // An unknown type name is logged and returns an empty set that is not cached, so each
+        // A name that no enum has is logged and returns an empty set that is not cached, so each
         // later lookup scans the assemblies again.
         if (enumType == null)
         {
@@ -58,6 +66,20 @@
             return new Dictionary<int, EnumObject>();
         }
         
+        // Remember which type the name stands for.
+        _EnumTypes.TryAdd(typeName, enumType);
+        return GetEnumCollection(enumType);
+    }
+    /// <summary>
+    /// Returns the cached set for exactly this enum type. When there is none, it converts the
+    /// members and caches them.
+    /// </summary>
+    private static Dictionary<int, EnumObject> GetEnumCollection(Type enumType)
+    {
+        // Try and get from cache.
+        if (_EnumCollections.TryGetValue(enumType, out var enumOptions))
+            return enumOptions;
+
         // Get the values from the enum type.
         enumOptions = new Dictionary<int, EnumObject>();
         foreach (var kvp in enumType.ToEnumDictionary())
@@ -66,30 +88,25 @@
         }
         
         // Save to cache.
-        _EnumCollections.TryAdd(typeName, enumOptions);
+        _EnumCollections.TryAdd(enumType, enumOptions);
         return enumOptions;
     }
-    private string TypeName { get; }
     /// <summary>
-    /// Takes the enum type directly. The other constructor reads the type name from the field's
-    /// options value instead.
+    /// Takes the enum type directly and offers the members of exactly that type, even when another
+    /// type has the same normalized name. The other constructor reads the type name from the
+    /// field's options value instead and has to look the enum up.
     /// </summary>
     public EnumField(DatastoreItem item, DatastoreField field, Type enumType) : base(item, field)
     {
-        TypeName = enumType.NormalizedName();
-        _EnumOptions = ApplicationExtensions.GetLazy(EnumOptionsGetter);
+        _EnumOptions = ApplicationExtensions.GetLazy(() => GetEnumCollection(enumType));
     }
     public EnumField(DatastoreItem item, DatastoreField field) : base(item, field)
     {
-        TypeName = field.Options.Value;
-        _EnumOptions = ApplicationExtensions.GetLazy(EnumOptionsGetter);
+        string typeName = field.Options.Value;
+        _EnumOptions = ApplicationExtensions.GetLazy(() => GetEnumCollection(WEBSITE, typeName));
     }
     private Lazy<Dictionary<int, EnumObject>> _EnumOptions { get; } 
     private Dictionary<int, EnumObject> EnumOptions => _EnumOptions.Value;
-    private Dictionary<int, EnumObject> EnumOptionsGetter()
-    {
-        return GetEnumCollection(WEBSITE, TypeName);
-    }
     /// <summary>
     /// Parses the stored text to an integer and returns that member's label. It returns an empty
     /// string when no member has that value.
